A part list whose B attacks look the same as its A attacks still needs every B slot filled by hand, otherwise the part has no data during those attacks. Let an asset opt in to using its A attack data for empty B slots. Existing assets must behave as before.

Today GetData answers Atk1B, Atk2B and Atk3B by returning partData_Atk1B, partData_Atk2B and partData_Atk3B as they stand. If one of those slots is empty the caller gets null, even when the A attack of the same number is assigned. For a part whose B swing is no different, the only remedy is to assign the same reference twice, and a forgotten slot leaves that part without data for the attack.

I want this to be a choice on each asset, so I put a public bool, useAtkAForEmptyAtkB, right beside the attack slots, where it appears in the inspector next to what it affects. It is off by default, because an empty B slot may be deliberate: a part that should show nothing during that attack relies on the null. Falling back unconditionally would change such parts. I also prefer to decide this inside GetData rather than in its callers, since the animation scripts simply ask for the data of the current animation and should not need to know how attacks pair up.

Take a list with partData_Atk2A assigned and partData_Atk2B empty. Atk2B gives null now, and still does with the option off; with it on, it gives partData_Atk2A. If partData_Atk2B is assigned, that reference is returned either way, so the option never overrides real B data. If both slots are empty the result remains null. The fallback runs one way only: an empty A slot is not filled from B.

The comments that promise null for every empty field need to mention the option. A test should pin down all three pairs, with the option on and off, plus the both-empty case, so that a number is never matched to the wrong attack. Any timing or settings a caller looks up separately for a B attack probably remain those of the B attack, so frame counts should be checked before turning the option on for an asset.

@@ -3,8 +3,9 @@
  * in the inspector. GetData maps a TypeAnimation value to the matching reference.
  * SpriteDataCollections keeps six of these lists, one per part, so a caller that picks a part list
  * and calls GetData with an animation gets that part's data for it. GetData is a fixed switch in
- * which each case returns its field directly. A value that is not listed, or a field left empty,
- * comes back as null.
+ * which each case returns its field directly, except that an empty B attack gives its A attack when
+ * useAtkAForEmptyAtkB is on. Otherwise a value that is not listed, or a field left empty, comes
+ * back as null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
         public SpriteDataAnimator partData_Atk1B;
         public SpriteDataAnimator partData_Atk2B;
         public SpriteDataAnimator partData_Atk3B;
+        /// <summary>
+        /// When on, GetData answers an empty B attack with the A attack of the same number. Off by
+        /// default, so an empty B attack stays null.
+        /// </summary>
+        public bool useAtkAForEmptyAtkB;
         /// <summary>
         /// Action1 to Action15 answer the upper-case ACTION1 to ACTION15 enum values; adding an
         /// Action16 needs a new field here and a new case in GetData, and likewise in
@@ -142,7 +148,8 @@
         /// partData_Walk and Atk2 returns partData_Atk2A. The result is null both when the value
         /// has no case here, such as the Dogie_ values served by SpriteDataAnimatorListDoggy, and
         /// when the matching field was never assigned, so the result alone cannot tell those two
-        /// cases apart.
+        /// cases apart. With useAtkAForEmptyAtkB on, an empty B attack returns the A attack of the
+        /// same number, and is null only when that one is empty too.
         /// </summary>
         public SpriteDataAnimator GetData(TypeAnimation selectedAnimation)
         {
@@ -155,11 +162,11 @@
                 case TypeAnimation.Atk3:
                     return partData_Atk3A;
                 case TypeAnimation.Atk1B:
-                    return partData_Atk1B;
+                    return useAtkAForEmptyAtkB && partData_Atk1B == null ? partData_Atk1A : partData_Atk1B;
                 case TypeAnimation.Atk2B:
-                    return partData_Atk2B;
+                    return useAtkAForEmptyAtkB && partData_Atk2B == null ? partData_Atk2A : partData_Atk2B;
                 case TypeAnimation.Atk3B:
-                    return partData_Atk3B;
+                    return useAtkAForEmptyAtkB && partData_Atk3B == null ? partData_Atk3A : partData_Atk3B;
                 case TypeAnimation.ACTION1:
                     return partData_Action1;
                 case TypeAnimation.ACTION2:
